The settings-change analytics payload spells out every old and new entry by hand for each text setting, so a mistyped key or swapped value is easy to introduce. Make that old/new naming rule live in one place, while the payload stays exactly as it is.

For nickname, language, server, controls and quality settings, GetParameters repeats the same two assignments: an old_ key with the old value, then a new_ key with the new one. Only the key suffix and the two properties differ, yet each setting writes its suffix twice. Nothing ties the halves together, so copying a block for another setting and missing one of the four substitutions would still compile and send a misleading event.

I want the pairing expressed once, in a small private static method that takes the suffix and both values. I could move the inequality check in there too, which would shorten the method further. I prefer to leave the comparisons where they are: the nickname comment about equal text sits directly on its comparison, and each condition keeps saying which setting it guards. The cost is that full keys such as old_server no longer appear as literals to search for, so a short comment beside the new method gives that example.

The keys are what the analytics side probably groups by, so they must come out character for character the same. The suffixes therefore follow the existing keys and not the property names: "name" for OldNick, and the singular "control" for OldControls. With a server going from "EU" to "US", the present lines store old_server as "EU" and new_server as "US"; the new ones build the same two keys from "server" and store the same values in the same order. A nickname set from "Bob" to "Bob" fails the comparison before and after, so it adds neither entry. A null on one side still passes the comparison and is stored as null, as today.

No caller has to change, since the public methods keep their signatures. A test should change all five text settings at once and pin down the ten exact keys with their values, because a wrong suffix is the one realistic mistake here. A second case with equal text should confirm that the pair stays absent.

@@ -83,26 +83,22 @@
             // nickname "Bob"→"Bob" adds nothing, while "Bob"→"Ann" adds old_name and new_name.
             if (_data.OldNick != _data.NewNick)
             {
-                parameters["old_name"] = _data.OldNick;
-                parameters["new_name"] = _data.NewNick;
+                AddOldAndNew(parameters, "name", _data.OldNick, _data.NewNick);
             }
 
             if (_data.OldLanguage != _data.NewLanguage)
             {
-                parameters["old_language"] = _data.OldLanguage;
-                parameters["new_language"] = _data.NewLanguage;
+                AddOldAndNew(parameters, "language", _data.OldLanguage, _data.NewLanguage);
             }
 
             if (_data.OldServer != _data.NewServer)
             {
-                parameters["old_server"] = _data.OldServer;
-                parameters["new_server"] = _data.NewServer;
+                AddOldAndNew(parameters, "server", _data.OldServer, _data.NewServer);
             }
 
             if (_data.OldControls != _data.NewControls)
             {
-                parameters["old_control"] = _data.OldControls;
-                parameters["new_control"] = _data.NewControls;
+                AddOldAndNew(parameters, "control", _data.OldControls, _data.NewControls);
             }
 
             // Volume changes are logged only as a true flag, without the values. Float inequality
@@ -119,8 +115,7 @@
 
             if (_data.OldQualitySettings != _data.NewQualitySettings)
             {
-                parameters["old_quality_settings"] = _data.OldQualitySettings;
-                parameters["new_quality_settings"] = _data.NewQualitySettings;
+                AddOldAndNew(parameters, "quality_settings", _data.OldQualitySettings, _data.NewQualitySettings);
             }
             
             // source is always present, even when no setting differs, and is null until
@@ -136,5 +131,12 @@
             // kept.
             _data = new AnalyticsChangeSettingsData();
         }
+
+        // The name is the shared key suffix: "server" fills old_server and new_server.
+        private static void AddOldAndNew(Dictionary<string, object> parameters, string name, string oldValue, string newValue)
+        {
+            parameters["old_" + name] = oldValue;
+            parameters["new_" + name] = newValue;
+        }
     }
 }
